Resetting the points state between levels only does half the job. If a level is left while point stars are still flying, the reset zeroes their timers but leaves the stars marked as running and each slot's star count where it stopped. Points still waiting to be shown survive too. The next level can therefore start with leftovers from the previous one. After the reset, no star of the items, srce or sidro should count as running, star counting should start from the beginning, and no points should be waiting. Point values and star positions, alphas and scales must stay as they are.

InicijalizujPromenljiveZaPoene is meant to bring the points display back to rest. It turns off animiranjeScore, animiranjePoena and animiranjeZvezdicaPoen, zeroes the score timer, and then handles items, srce and sidro in turn. Each of the three gets its per-slot flags and timers cleared, then its per-star timers, then the two spacing timers. Its own summary admits what is left over: the per-star flags keep their earlier contents. The summary says nothing about the star counters, and the loops never touch them either.

That is an inconsistent state, not merely an incomplete one. A star is described by a flag that says it is running and a timer that says how far along it is. Zeroing the timer while the flag stays true turns a half-finished star into one that looks as if it has just been released. The three global switches hide this for a while, but they are shared. Once the next level turns animiranjeZvezdicaPoen on for its first found item, the per-frame code probably walks the star flags and picks up the old ones as well.

The counters have a similar problem. indexRednogBrojaZvezdice says which star comes next, and it forms a set with the time until the next star and the time since the previous one. The reset zeroes both times and keeps the counter, so the spacing restarts while the numbering carries on from the middle. The srce and sidro counters are in the same position.

The third leftover is the queue of points waiting to be shown, made of brojPoenaKojiPrebacujemoUFrame, uTokuVremeZaCekanjeZaPrikazPoena and vremeCekanjaZaPrikazPoena. One index selects a value, its waiting flag and its waiting time. The method clears none of them, although it stops the score animation that these points probably feed. An entry still waiting when a level ends is still waiting after the reset.

A concrete case for the items: suppose star 5 is running with its timer at 0.3 and the counter of slot 0 stands at 6. Under the present lines the timer becomes 0, the spacing times become 0, the flag stays true and the counter stays 6. With the new lines the flag is false, the timer is 0 and the counter is 0. For the queue, take entry 7 holding 400 points with its flag true and 0.2 in its waiting time. Today all three come out of the reset unchanged. Afterwards they are 0, false and 0.

The smallest fix would be one extra assignment in each star loop and one in each spacing loop. It would work, but the same sequence is already written out three times with different array names, and the same omission sits in all three copies. I prefer to put the star part of the reset in one private method, PonistiZvezdiceGrupePoena, and call it once per group. Flag and timer are then cleared in the same loop, as are both spacing times and the counter, so a group cannot end up with only some of them reset. The per-slot points loops are already complete, so I leave them alone.

The loop bounds need care. The star loops run over 100 * UKUPAN_BROJ_PREDMETA entries for the items and over 600 for srce and sidro, while the spacing loops run over UKUPAN_BROJ_PREDMETA and 6 respectively. The helper takes its bounds from the arrays it receives, so the six-entry spacing arrays are still covered in full and nothing assumes they match the three points slots. The flag array has to be as long as the star timers, and the counter array as long as the two spacing arrays. That holds for the item counters and their spacing timers, and the srce and sidro arrays are meant to follow the same pattern. The queue loop is bounded by the length of its flag array, whose neighbours share its index.

I also considered resetting more: positions, alphas, scales and the point values of the items. The current summary explicitly says these are kept, and other code may set some of them only once, so wiping them could break a level that displays correctly today. They describe how a star or a number looks, not whether something is pending. They stay as they are, and the summary continues to say so.

The reset has two kinds of caller. LeaveCurrentLevel calls it directly, next to the animation reset and the hiding of the hidden camera, and InitLevel, which Level16ManagerScript calls, runs it as well. Signature and visibility stay the same, so neither needs to change. What a caller does notice is that waiting points are now gone after the call. If the leaving code adds those entries to a saved total, it must do so before the reset, and that order still has to be checked.

One further check concerns the star objects. The new lines change only arrays and do not hide any GameObject. If a star object stays active after leaving, it is no longer animated to its end through its old flag, so either the leaving or the loading code has to hide it. That is probably the case, because the main star switch is already turned off today and an active star would remain on screen anyway. I would not add hiding here without knowing how those objects are switched on.

The cost is small. The star loops do the same number of passes with one more write each, and the queue adds a single pass over 20000 entries. This happens when a level starts or ends, not every frame, so I see no need for tracking which entries are in use.

A test should fill the flags, timers, counters and queue with nonzero values, call the method, and expect everything cleared for all three groups. It should include the last star and the last spacing entry of each group, since a wrong bound would show there. It should also give an item a point value and a star an alpha and confirm that both survive. A second call straight after the first should change nothing.

@@ -233,7 +233,8 @@
     private float[] timeOfAnimationZvezdicaPoen = new float[100 * UKUPAN_BROJ_PREDMETA];
     /// <summary>
     /// The time until the next star and the time since the previous star form a per-item pair.
-    /// indexRednogBrojaZvezdice counts which star comes next.
+    /// indexRednogBrojaZvezdice counts which star comes next, and is reset to 0 together with the
+    /// pair.
     /// </summary>
     private float[] timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice = new float[UKUPAN_BROJ_PREDMETA];
     private float[] timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice = new float[UKUPAN_BROJ_PREDMETA];
@@ -621,9 +622,11 @@
 
     /// <summary>
     /// Turns off the score, points and points-star animation switches and zeroes the score timer.
-    /// Then, for items, srce and sidro alike, it clears the per-slot points flags and timers, the
-    /// per-star timers and the star-spacing timers. Star positions, alphas, scales, per-star flags
-    /// and points values keep their earlier contents.
+    /// Empties the queue of points waiting to be shown. Then, for items, srce and sidro alike, it
+    /// clears the per-slot points flags and timers, the per-star flags and timers, the star-spacing
+    /// timers and the running star index. Star positions, alphas, scales and the points values of
+    /// items, srce and sidro keep their earlier contents. Runs from InitLevel and also when a level
+    /// is left, so nothing still in progress reaches the next level.
     /// </summary>
     public void InicijalizujPromenljiveZaPoene()
     {
@@ -632,6 +635,14 @@
         animiranjeZvezdicaPoen = false;
         timeOfAnimationScore = 0f;
 
+        // Points still waiting here belong to the level that is being reset.
+        for (int i = 0; i < uTokuVremeZaCekanjeZaPrikazPoena.Length; i++)
+        {
+            brojPoenaKojiPrebacujemoUFrame[i] = 0;
+            uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+            vremeCekanjaZaPrikazPoena[i] = 0f;
+        }
+
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
             animacijaUTokuPoeni[i] = false;
@@ -640,17 +651,9 @@
         {
             timeOfAnimationPoeni[i] = 0f;
         }
-        // Runs over all 100 * UKUPAN_BROJ_PREDMETA star timers, the full length of the item star
-        // arrays.
-        for (int i = 0; i < 100 * UKUPAN_BROJ_PREDMETA; i++)
-        {
-            timeOfAnimationZvezdicaPoen[i] = 0f;
-        }
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0f;
-            timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0f;
-        }
+        PonistiZvezdiceGrupePoena(animacijaUTokuZvezdicaPoen, timeOfAnimationZvezdicaPoen,
+            timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice,
+            timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice, indexRednogBrojaZvezdice);
 
 
         for (int i = 0; i < 3; i++)
@@ -661,17 +664,9 @@
         {
             timeOfAnimationPoeniSrce[i] = 0f;
         }
-        for (int i = 0; i < 600; i++)
-        {
-            timeOfAnimationZvezdicaPoenSrce[i] = 0f;
-        }
-        // These loops cover six entries, the declared length of the srce spacing-timer arrays, not
-        // the three srce slots.
-        for (int i = 0; i < 6; i++)
-        {
-            timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[i] = 0f;
-            timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0f;
-        }
+        PonistiZvezdiceGrupePoena(animacijaUTokuZvezdicaPoenSrce, timeOfAnimationZvezdicaPoenSrce,
+            timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice,
+            timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice, indexRednogBrojaZvezdiceSrce);
 
         for (int i = 0; i < 3; i++)
         {
@@ -681,16 +676,27 @@
         {
             timeOfAnimationPoeniSidro[i] = 0f;
         }
-        for (int i = 0; i < 600; i++)
-        {
-            timeOfAnimationZvezdicaPoenSidro[i] = 0f;
-        }
-        // The sidro spacing timers also have six entries and are cleared the same way as the srce
-        // ones.
-        for (int i = 0; i < 6; i++)
-        {
-            timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[i] = 0f;
-            timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0f;
+        PonistiZvezdiceGrupePoena(animacijaUTokuZvezdicaPoenSidro, timeOfAnimationZvezdicaPoenSidro,
+            timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice,
+            timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice, indexRednogBrojaZvezdiceSidro);
+    }
+
+    /// <summary>
+    /// Stops every star of one points group and restarts its spacing and numbering. The first two
+    /// arrays share the star index and the last three share the slot index.
+    /// </summary>
+    private void PonistiZvezdiceGrupePoena(bool[] zvezdicaUToku, float[] vremeZvezdice, float[] vremeDoSledece, float[] vremeOdPrethodne, int[] indexZvezdice)
+    {
+        for (int i = 0; i < zvezdicaUToku.Length; i++)
+        {
+            zvezdicaUToku[i] = false;
+            vremeZvezdice[i] = 0f;
+        }
+        for (int i = 0; i < indexZvezdice.Length; i++)
+        {
+            vremeDoSledece[i] = 0f;
+            vremeOdPrethodne[i] = 0f;
+            indexZvezdice[i] = 0;
         }
     }
 }
